The column pickers in the compare dialog are preselected by setting their text to "Cột " plus the letter saved in the configuration. If a saved letter has stray spaces, a different case, or names a column that the picker does not offer, nothing gets selected. Pressing OK then crashes the dialog instead of giving a message. A bad saved setting should never crash the dialog or leave a picker empty. Such a picker should show its usual default column, and OK should still refuse politely if any picker has no column chosen.

The constructor fills the eight column pickers, FormColumn through TaxColumn, by assigning a string to each ComboBox's Text. That string is "Cột " plus config.A through config.H, or a fixed fallback letter when the entry is empty. The comment above those lines says the preselection depends on an item having exactly that text. Assigning Text never checks whether such an item exists. When it does not, the box simply ends up with no SelectedItem.

ButtonOk_Click assumes every picker has a selection. It casts SelectedItem to ComboBoxItem and calls Tag.ToString() for each of the eight, first to build the tags list and again to build the result object. If SelectedItem is null, the cast gives null and reading Tag throws a NullReferenceException. The user sees a crash, not a message. The fallback letters only cover an empty entry. Any non-empty but unusable entry goes straight through.

The saved letters probably come from the A through H members of the object this dialog returns, which the caller likely stores back into Config. They are still values read from disk, though, and can be edited or damaged. Two examples show the problem. With config.A = "U", the Text becomes "Cột U". The result comment says the columns run A–T, so no item matches, FormColumn has no selection, and OK throws. With config.A = "C " (a trailing space), the Text becomes "Cột C ". That is not exactly "Cột C", so again nothing is selected and OK throws.

I want to select by the column letter itself, not by display text. Each item's Tag holds its letter, which is what OK reads and returns, so it is the natural key. The new SelectColumn helper walks the ComboBox's items and compares each ComboBoxItem's Tag with the wanted letter. It trims the saved letter and compares ordinally, ignoring case. On a match it sets SelectedItem directly. While walking, it also remembers the item whose Tag equals the default letter. If nothing matches the saved value, that default item is selected. So "U" gives C for FormColumn, and "C " and "c" both give C.

An alternative is to keep the Text assignment and check SelectedItem afterwards, retrying with the default text. That still relies on the display text "Cột X" staying identical to what the code builds. It also needs two Text assignments per picker and still would not trim or fold case. Matching on Tag removes that dependence on display text. It also keeps the selection tied to the same value that OK later returns, so what is preselected and what is saved cannot drift apart.

The fallback letters stay exactly as they are: C, D, E, F, G, H, J and L, in that order. The eight calls are written in the same order as the eight assignments they replace, so each picker keeps its config member and its default. For a config whose letters already match an item, the selection is the same item as today. Callers notice nothing there.

If even the default letter has no item, the helper sets SelectedItem to null. That would mean the XAML no longer offers a column the code treats as standard, which is unlikely but possible. For that case, and for any other way a picker can end up without a selection, ButtonOk_Click needs its own check. Right after the file checks and before the tags are built, it loops over the eight pickers. If any has a null SelectedItem, it shows an error in the same style as the other messages, "Chưa chọn đủ cột cho các thông tin hóa đơn!", and returns without closing. The existing missing-file, missing-path and duplicate-column checks keep their order and texts. The new check sits between the file checks and the duplicate check, so every later Tag read is safe.

The helper skips items that are not ComboBoxItem or whose Tag is null, rather than throwing on them. An odd item cannot then break the preselection of the rest. It is static and takes the ComboBox, the saved letter and the default letter, so it works for all eight pickers alike. The constructor comment describes the old exact-text rule and the header comment the old pre-fill, so both need rewording to say that matching is by tag, with trimming, case folding and the default fallback. The header should also mention that OK now requires a column in every picker.

No new import is needed. ComboBox and ComboBoxItem come from System.Windows.Controls, and StringComparison from System, and both namespaces are already imported. The anonymous result object, its member names and the tags logic are untouched, so the caller that constructs the dialog with FilterModel and reads the result sees the same shape.

A test should construct the dialog with a config whose A is "U" and confirm FormColumn's selected item has Tag "C". It should do the same with "c" and with " C " and expect the item tagged C. An empty H should still yield the item tagged L. A separate case should clear one picker's selection and press OK with a valid file. The dialog should show the new message and stay open, not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog for choosing an Excel invoice list and the spreadsheet column of each of eight
  * invoice fields. The constructor sets the file label by filter type and pre-fills the column
- * pickers from the saved Config, falling back to fixed default letters. OK requires an existing
- * file and eight different columns, then closes with an anonymous result. The browse button writes
+ * pickers by matching each saved Config letter against the items' column tags, falling back to a
+ * fixed default letter when none matches. OK requires an existing file, a column in every picker
+ * and eight different columns, then closes with an anonymous result. The browse button writes
  * the chosen path into a text box inside the ExcelFile control's template, which OK reads back by
  * the same name.
  */
@@ -32,17 +33,39 @@
             // mac dinh
             Models.Config config = EZInstance.LoadConfig();
 
-            // config.A through config.H feed FormColumn through TaxColumn in order. An empty entry
-            // falls back to C, D, E, F, G, H, J or L in turn. The text is "Cột " plus the letter,
-            // so the preselection depends on an item with exactly that text.
-            FormColumn.Text = "Cột " + (!string.IsNullOrEmpty(config.A) ? config.A : "C");
-            SerialColumn.Text = "Cột " + (!string.IsNullOrEmpty(config.B) ? config.B : "D");
-            NumberColumn.Text = "Cột " + (!string.IsNullOrEmpty(config.C) ? config.C : "E");
-            DateColumn.Text = "Cột " + (!string.IsNullOrEmpty(config.D) ? config.D : "F");
-            NameColumn.Text = "Cột " + (!string.IsNullOrEmpty(config.E) ? config.E : "G");
-            CodeColumn.Text = "Cột " + (!string.IsNullOrEmpty(config.F) ? config.F : "H");
-            AmountColumn.Text = "Cột " + (!string.IsNullOrEmpty(config.G) ? config.G : "J");
-            TaxColumn.Text = "Cột " + (!string.IsNullOrEmpty(config.H) ? config.H : "L");
+            // config.A through config.H feed FormColumn through TaxColumn in order. Each letter is
+            // matched against the items' Tag (trimmed, ignoring case). An empty entry, or one that
+            // matches no item, falls back to C, D, E, F, G, H, J or L in turn.
+            SelectColumn(FormColumn, config.A, "C");
+            SelectColumn(SerialColumn, config.B, "D");
+            SelectColumn(NumberColumn, config.C, "E");
+            SelectColumn(DateColumn, config.D, "F");
+            SelectColumn(NameColumn, config.E, "G");
+            SelectColumn(CodeColumn, config.F, "H");
+            SelectColumn(AmountColumn, config.G, "J");
+            SelectColumn(TaxColumn, config.H, "L");
+        }
+
+        private static void SelectColumn(ComboBox comboBox, string column, string defaultColumn)
+        {
+            // The saved letter wins when an item carries it as Tag; otherwise the item tagged with
+            // the default letter is selected, so the picker is never left without a selection
+            // because of a stale or malformed saved value.
+            string wanted = !string.IsNullOrEmpty(column) ? column.Trim() : defaultColumn;
+            ComboBoxItem fallback = null;
+            foreach (var item in comboBox.Items)
+            {
+                var comboBoxItem = item as ComboBoxItem;
+                if (comboBoxItem == null || comboBoxItem.Tag == null) continue;
+                string tag = comboBoxItem.Tag.ToString();
+                if (string.Equals(tag, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBox.SelectedItem = comboBoxItem;
+                    return;
+                }
+                if (fallback == null && string.Equals(tag, defaultColumn, StringComparison.OrdinalIgnoreCase)) fallback = comboBoxItem;
+            }
+            comboBox.SelectedItem = fallback;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -62,6 +85,17 @@
             {
                 MessageBox.Show("File excel bảng kê hóa đơn không tồn tại!", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+            // kiem tra cot da chon
+            // Every picker must have an item selected before its Tag is read below.
+            ComboBox[] columns = new ComboBox[] { FormColumn, SerialColumn, NumberColumn, DateColumn, NameColumn, CodeColumn, AmountColumn, TaxColumn };
+            foreach (ComboBox column in columns)
+            {
+                if (!(column.SelectedItem is ComboBoxItem))
+                {
+                    MessageBox.Show("Chưa chọn đủ cột cho các thông tin hóa đơn!", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
             }
             // kiem tra tag
             List<string> tags = new List<string>();
